The expense screen gives no feedback when a list turns out empty. If the chosen date range holds no expenses, the list area is just a blank white box. The user cannot tell whether loading failed, is still running, or simply found nothing, and there is no obvious next step. The vehicle selection overlay has the same gap when there are no vehicles to choose from.

Both lists should show a short message once they have loaded with no items. The expense list should also offer a direct way to add an expense. Neither message should appear before the first load.

The view tree is built by hand in `InitializeComponent`. The main content grid `gridNoiDung` has a date range row, the vehicle picker frame, the total, a header grid `grid_tieude` in row 8 and the expense `ListView` `lst` in row 9. The vehicle overlay `gridCombobox` puts `lst_combobox` in row 2 under a title bar. Neither list has anything placed over or around it for the case where its `ItemsSource` holds no rows. A `ListView` with an empty source draws only its background, which here is `Color.White`. So an empty expense result looks the same as a screen that has not finished loading.

The fix belongs in the view tree, which is the job of this file. The loading logic lives elsewhere and probably assigns `ItemsSource` after each query. I would rather not ask that code to remember to toggle a placeholder after every load and every filter change. If the placeholder follows the list's own `ItemsSource`, it stays correct no matter who sets the data or how often. That also means the constructor in the logic part and `MainPage`'s `new ChiTieuView(h, w)` need no change at all.

For the expense list I place a small grid, `grid_trong`, in the same cell as `lst` (column 0, row 9, span 3). It is added after `lst`, so it draws on top, and it starts hidden. It holds a centred explanatory label and a button. The button is wired to the same `btnMoi_Clicked` handler that the invisible top-right button already uses. An empty result therefore leads straight to adding an expense instead of leaving the user stuck. The button copies the look of the existing "THỬ LẠI" button, with zero padding, corner radius 5 and white text. Its colour is the teal already used for `lbTenXe` and the total value, so nothing new is introduced visually. The overlay has a white background, so the list underneath does not show through.

For the vehicle overlay a single label is enough. It sits in column 0, row 2, span 3 over `lst_combobox` and is marked `InputTransparent`. It never steals a tap, even in the brief moment between a source becoming non-empty and the label being hidden. A "pick nothing" action would make little sense there, so I add no button.

The rule for showing a placeholder needs care. Before the first load, `ItemsSource` is null. Showing "no expenses" at that point would flash a wrong message while `grid_loading` is also up. So null means "not loaded" and keeps the placeholder hidden. Only a non-null source that yields no items shows it. For the check, an `ICollection` is answered by `Count`. Anything else goes through `Cast<object>().Any()`, which reads at most one element and disposes the enumerator; `System.Linq` is already imported. A deferred query would be started once more by that probe. That is acceptable because it stops at the first element, and list sources here are probably materialised lists anyway.

Watching the list matters as much as the first check. `ListView` raises `PropertyChanged` when `ItemsSource` is replaced. I compare against `ListView.ItemsSourceProperty.PropertyName` so other property changes are ignored. If the new source implements `INotifyCollectionChanged`, as an `ObservableCollection` does, items can also be added or removed in place. Deleting the last expense would then leave the list empty with no property change at all. So the watcher subscribes to `CollectionChanged` on the current source. It unsubscribes from the previous source whenever the source is swapped, so an old collection cannot flip the placeholder later or keep the view alive.

I keep this logic in a small private nested class rather than loose methods and fields. The same tracking is needed for two lists, and each needs its own "currently watched collection" slot. One instance per list holds that slot, together with the `ListView` and the view it toggles. The class is constructed right after each list and its placeholder are added. Its constructor runs the check once, so a template or source set earlier is already accounted for. The two instances are kept in fields, which makes it plain that they live as long as the view does.

Threading is the one edge I have to handle explicitly. `CollectionChanged` fires on whatever thread mutated the collection. If the logic code fills an observable collection from a background continuation, touching `IsVisible` there would be wrong. The handler therefore checks `Device.IsInvokeRequired` and marshals through `Device.BeginInvokeOnMainThread`. `PropertyChanged` for `ItemsSource` comes from the setter, which already runs wherever the list itself is being updated, so it is handled directly.

Here is how it behaves. When the logic assigns an empty `List<T>` for a date range with no expenses, the screen today shows a blank white area below the header. Afterwards `CoPhanTu` returns false because `Count` is 0, and `grid_trong` becomes visible with the message and the add button. While `ItemsSource` is still null, the area is blank both today and afterwards, since the null check keeps `grid_trong` hidden. Take an `ObservableCollection` holding one vehicle: the combobox label is hidden. If that item is removed, `CollectionChanged` fires, `Count` becomes 0 and the label appears over `lst_combobox`. Adding an item back hides it again.

Other state stays as it is. `grid_tieude` keeps `IsVisible = false` and remains controlled wherever it is controlled now. The placeholder only covers row 9, never the header row. The stacking order of the full-screen layers added to `abs` does not change. The popup, loading and connection-lost overlays still draw above everything in the main grid, including the new placeholder. Item taps on a non-empty list behave as before because the placeholder is hidden then.

Wider changes follow. The usings gain `System.Collections` for `IEnumerable`/`ICollection`, `System.Collections.Specialized` for the collection change interface and `System.ComponentModel` for `PropertyChangedEventArgs`. The file header comment and the summary on `InitializeComponent` describe the layers, so both are updated to mention the empty-list placeholders. No public name changes and the constructor signature is untouched. The placeholder texts are Vietnamese, matching the hard-coded connection-lost message in the same file.

A test should pin down four cases. A null `ItemsSource` keeps both placeholders hidden. An empty list shows them. A non-empty list hides them. For an observable source, removing the last item shows the placeholder and adding one hides it. Replacing an observable source with another must stop reactions to the old one: mutating the old collection afterwards must not change visibility.

@@ -1,9 +1,13 @@
 /*
  * Builds the expense screen's view tree in code: full-size layers stacked in one AbsoluteLayout,
  * with a date range, a vehicle picker, a total and an expense list, plus overlays for vehicle
- * selection, confirmation, loading and lost connection.
+ * selection, confirmation, loading and lost connection. Both lists get a placeholder that shows
+ * once they are loaded with no items.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -33,10 +37,14 @@
         FFImageLoading.Forms.CachedImage btnBack_combobox;
         Button btnHuy_popup, btnDongY_popup;
         ActivityIndicator imgLoading;
+        Grid grid_trong;
+        Label lbTrong_Combobox;
+        DanhSachTrong theodoi_lst, theodoi_combobox;
 
         /// <summary>
         /// Each later layer added to abs draws over the earlier ones; absPopup and grid_matketnoi
-        /// start visible.
+        /// start visible. The empty-list placeholders sit in the same cells as lst and lst_combobox
+        /// and follow their ItemsSource by themselves.
         /// </summary>
         private void InitializeComponent()
         {
@@ -321,6 +329,42 @@
             lst.ItemTemplate = lstTemplate;
             gridNoiDung.Children.Add(lst);
 
+            // empty expense list: drawn over lst once it is loaded with no items
+            grid_trong = Place(new Grid
+            {
+                IsVisible = false,
+                RowSpacing = 10,
+                BackgroundColor = Color.White
+            }, 0, 9, 3);
+            grid_trong.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid_trong.ColumnDefinitions.Add(new ColumnDefinition { Width = new OnIdiom<GridLength> { Phone = 160, Tablet = 200 } });
+            grid_trong.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid_trong.RowDefinitions.Add(new RowDefinition { Height = 30 });
+            grid_trong.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid_trong.RowDefinitions.Add(new RowDefinition { Height = new OnIdiom<GridLength> { Phone = 40, Tablet = 50 } });
+            grid_trong.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid_trong.Children.Add(Place(new Label
+            {
+                Text = "Không có khoản chi tiêu nào trong khoảng thời gian đã chọn.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromRgb(51, 51, 51),
+                Margin = new Thickness(20, 0, 20, 0),
+                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 17 }
+            }, 0, 1, 3));
+
+            var btnThemTrong = new Button
+            {
+                Padding = new Thickness(0),
+                Text = "THÊM CHI TIÊU",
+                BackgroundColor = Color.FromRgb(0, 164, 159),
+                TextColor = Color.White
+            };
+            btnThemTrong.Clicked += btnMoi_Clicked;
+            btnThemTrong.CornerRadius = 5;
+            grid_trong.Children.Add(Place(btnThemTrong, 1, 2));
+            gridNoiDung.Children.Add(grid_trong);
+            theodoi_lst = new DanhSachTrong(lst, grid_trong);
+
             gridKhung.Children.Add(gridNoiDung);
             gridChinh.Children.Add(gridKhung);
             abs.Children.Add(gridChinh);
@@ -386,6 +430,22 @@
             comboboxLoader.parentValues = new object[] { comboboxTemplate, lst_combobox, gridCombobox, abs, this };
             lst_combobox.ItemTemplate = comboboxTemplate;
             gridCombobox.Children.Add(lst_combobox);
+
+            // empty vehicle list: drawn over lst_combobox, never takes taps
+            lbTrong_Combobox = Place(new Label
+            {
+                IsVisible = false,
+                InputTransparent = true,
+                Text = "Chưa có xe nào để chọn.",
+                BackgroundColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Start,
+                Padding = new Thickness(20, 30, 20, 0),
+                TextColor = Color.FromRgb(51, 51, 51),
+                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 17 }
+            }, 0, 2, 3);
+            gridCombobox.Children.Add(lbTrong_Combobox);
+            theodoi_combobox = new DanhSachTrong(lst_combobox, lbTrong_Combobox);
             abs.Children.Add(gridCombobox);
 
             // confirmation popup
@@ -511,5 +571,63 @@
             Grid.SetRowSpan(view, rowSpan);
             return view;
         }
+
+        /// <summary>
+        /// Shows a placeholder over a ListView while its ItemsSource is set but holds no items.
+        /// A null ItemsSource counts as not loaded yet, so the placeholder stays hidden before the
+        /// first load. Sources that raise CollectionChanged are followed as items come and go.
+        /// </summary>
+        private sealed class DanhSachTrong
+        {
+            readonly ListView danhSach;
+            readonly View oTrong;
+            INotifyCollectionChanged nguonDangTheoDoi;
+
+            public DanhSachTrong(ListView danhSach, View oTrong)
+            {
+                this.danhSach = danhSach;
+                this.oTrong = oTrong;
+                danhSach.PropertyChanged += DanhSach_PropertyChanged;
+                DoiNguon();
+            }
+
+            void DanhSach_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                    DoiNguon();
+            }
+
+            void DoiNguon()
+            {
+                if (nguonDangTheoDoi != null)
+                    nguonDangTheoDoi.CollectionChanged -= Nguon_CollectionChanged;
+                nguonDangTheoDoi = danhSach.ItemsSource as INotifyCollectionChanged;
+                if (nguonDangTheoDoi != null)
+                    nguonDangTheoDoi.CollectionChanged += Nguon_CollectionChanged;
+                CapNhat();
+            }
+
+            void Nguon_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (Device.IsInvokeRequired)
+                    Device.BeginInvokeOnMainThread(CapNhat);
+                else
+                    CapNhat();
+            }
+
+            void CapNhat()
+            {
+                var nguon = danhSach.ItemsSource;
+                oTrong.IsVisible = nguon != null && !CoPhanTu(nguon);
+            }
+
+            static bool CoPhanTu(IEnumerable nguon)
+            {
+                var tapHop = nguon as ICollection;
+                if (tapHop != null)
+                    return tapHop.Count > 0;
+                return nguon.Cast<object>().Any();
+            }
+        }
     }
 }
